The twelve toners of family 1230 are written out twice: once as twelve near-identical ingredient blocks and again as a hand-typed code list for the "Available Toners" subset. Nothing ties the two together, so a toner added or withdrawn in one place and forgotten in the other leaves the family inconsistent without any compile error. Each toner's data should be stated once, in a form that can be read and checked at a glance, with both the ingredients and the subset following from it. All codes, values, IDs, names and their order must stay exactly as they are today.

InitializeIngredients makes twelve calls to UpdateIngredient, one per toner, each spread over three lines and each building its own IngredientInfo. InitializeSubsets then passes DefineSubset a literal array that names the same twelve codes again. The two lists agree today, in membership and in order: both start at FRCT-04 and FRCT-14 and end at FRCT-202 and FRCT-306. They agree only because somebody typed them alike, and the comments that say the subset covers the same twelve toners are the only thing that records the intent.

The cause is that the file has no single statement of what a toner in this family is. If I imagine a thirteenth toner being introduced, the present lines need a constant, a new ingredient block and a new element in the array. Leaving out the last of these compiles cleanly, and the toner is then an ingredient that the subset does not offer. The reverse slip, a code in the subset with no matching ingredient update, compiles just as well. How the base class reacts to that second case still has to be checked, but neither slip is caught where it is made.

The repetition also hides the data. Of the twelve arguments to each IngredientInfo, only four change from toner to toner: the number after the ingredient type, the color group, the ID and the display name. The rest, namely IngredientType.Colorant, Availability.Available, false, the four zeros and the 1, are the same in all twelve blocks. Comparing two toners today means looking past all of that on three lines each, and a wrong digit in one of the constant arguments would be hard to spot.

So I want a table with one row per toner, holding the code and those four values, and I want both initialization steps to read it. Ingredient setup walks the rows and calls UpdateIngredient for each, and the subset takes its codes from the same rows. The constant arguments move into one method on the row type, so they are written once and cannot differ between toners by accident.

There is a lighter option: a small helper called twelve times from InitializeIngredients that updates the ingredient and also remembers the code for the subset step. I reject it because the subset would then depend on ingredient setup having run first on the same instance. That order is probably what the base class does, but the present code does not rely on it, since each step is complete in itself. A table that exists before either step keeps them independent.

I also consider asking the base class for the ingredients it holds and building the subset from those. That would rest on a lookup these lines do not use. It could also change the result, because the use of UpdateIngredient instead of AddIngredient suggests that the decoded product probably brings ingredients of its own. The subset should name exactly the codes this family states, so the table is the safer source.

Timing needs some care, because the overrides are probably called from the base constructor. The table is a static readonly field with an initializer. In a class with a static constructor, such initializers run before that constructor's body, and all of it finishes before any instance constructor starts. The rows are therefore in place however early the base class calls the overrides. The codes in the rows are compile-time constants, so they add no ordering concern of their own. I note this beside the static constructor, where a reader would wonder about it.

Sharing is the other point. Today every family instance gets its own twelve IngredientInfo objects and its own code array. I do not know whether either is modified after being handed over, so I do not want the static table to hold IngredientInfo objects directly. The row holds plain read-only values and builds a new IngredientInfo on each request, and Array.ConvertAll returns a new string array on each call. The factory keeps one family instance in a static field, so sharing might never show there, but keeping the present ownership costs nothing.

Take FRCT-202 as an example. The present block passes Colorant, 1.276, ColorGroup.Purple, Available, 18376, false, four zeros, 1 and "Violet". Its row holds the code, 1.276, ColorGroup.Purple, 18376 and "Violet", and the row's method supplies the remaining arguments in the same positions, so UpdateIngredient receives equal values under the same code. This toner also shows why the display name needs its own column: its group is Purple while its name is Violet, so deriving the name from the group would change a text.

For the subset, the present literal gives an array of twelve strings running FRCT-04, FRCT-14, FRCT-27, FRCT-30, FRCT-33, FRCT-41, FRCT-42, FRCT-44, FRCT-56, FRCT-67, FRCT-202, FRCT-306. Converting the rows in table order gives the same twelve strings in the same positions. The rows must therefore follow the present order and not be sorted by code as text, which would put FRCT-202 ahead of FRCT-27. The array type stays string[], so the call to DefineSubset binds as it does now.

I keep the IDs explicit in the rows, although they run without a gap from 18366 to 18377 and could be computed from the row position. Saved formulations probably refer to them, and a computed ID would shift for every later toner as soon as someone inserted a row in the middle. Written out, each ID stays attached to its toner whatever happens around it.

The last two arguments of DefineSubset stay as the named constants for FRCT-14 and FRCT-04. I could search the table for the rows whose groups are Black and White, but that would turn a deliberate choice into a side effect of the color group column, and a second black toner would make it ambiguous. The subset name and the physical model are likewise untouched, because the settings classes look the subset up by that name.

Several comments have to follow. The header describes ingredient setup and the subset step separately and should mention their common source. The remark on the ID range belongs with the table, and the subset comment that says InitializeIngredients marks Black and White has to point at the table instead. The class of code constants deserves a short note as well, since a constant on its own puts a toner neither among the ingredients nor in the subset. I call the number after the ingredient type a density; that is my reading of values between 1.274 and 1.315, and it affects only a private name.

A test should pin down the observable result and not the table. It should construct the family and check, for each of the twelve codes, the number, group, ID and display name, with FRCT-202 included for its Purple and Violet pair. It should also check that "Available Toners" holds exactly those twelve codes in the present order, with FRCT-14 and FRCT-04 still in their roles. Such a test holds for the present lines as well, which is what a restructuring like this needs.

@@ -1,10 +1,10 @@
 /*
  * Defines product family 1230 with the same resource-loading steps as family 1225. The static
  * constructor reads "1230.product" into a shared byte array and shifts its bytes, and each
- * instance decodes that array through a DecodeContext passed to the base constructor. Ingredient
- * setup updates twelve colorants instead of adding them. The subset step defines "Available
- * Toners" over those same twelve codes, which is the name both formulation settings classes use as
- * their default KM subset.
+ * instance decodes that array through a DecodeContext passed to the base constructor. The twelve
+ * colorants stand in one table. Ingredient setup updates each of them instead of adding it, and
+ * the subset step defines "Available Toners" over the codes of the same rows. That subset name is
+ * the one both formulation settings classes use as their default KM subset.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,8 +32,30 @@
 		private static readonly byte[] ProductStream = null;
 
 		/// <summary>
+		/// The colorants of this family, one row each. Both the ingredients and the "Available
+		/// Toners" subset are built from these rows, in this order. Ingredient IDs run from 18366
+		/// to 18377 and are written out so that a new row never renumbers the others.
+		/// </summary>
+		private static readonly ColorantDefinition[] ColorantTable = new ColorantDefinition[]
+		{
+			new ColorantDefinition(Toners.FRCT_04, 1.298, ColorGroup.White, 18366, "White"),
+			new ColorantDefinition(Toners.FRCT_14, 1.28, ColorGroup.Black, 18367, "Black"),
+			new ColorantDefinition(Toners.FRCT_27, 1.283, ColorGroup.Blue, 18368, "Blue"),
+			new ColorantDefinition(Toners.FRCT_30, 1.276, ColorGroup.Red, 18369, "Red"),
+			new ColorantDefinition(Toners.FRCT_33, 1.282, ColorGroup.Red, 18370, "Red"),
+			new ColorantDefinition(Toners.FRCT_41, 1.31, ColorGroup.Yellow, 18371, "Yellow"),
+			new ColorantDefinition(Toners.FRCT_42, 1.287, ColorGroup.Yellow, 18372, "Yellow"),
+			new ColorantDefinition(Toners.FRCT_44, 1.315, ColorGroup.Yellow, 18373, "Yellow"),
+			new ColorantDefinition(Toners.FRCT_56, 1.274, ColorGroup.Green, 18374, "Green"),
+			new ColorantDefinition(Toners.FRCT_67, 1.281, ColorGroup.Orange, 18375, "Orange"),
+			new ColorantDefinition(Toners.FRCT_202, 1.276, ColorGroup.Purple, 18376, "Violet"),
+			new ColorantDefinition(Toners.FRCT_306, 1.315, ColorGroup.Red, 18377, "Red")
+		};
+
+		/// <summary>
 		/// Runs once before the first INTURA8001_SSGFamily is created, which the factory's static
 		/// field initializer triggers. A failure here surfaces as a TypeInitializationException.
+		/// ColorantTable is already filled by then, because static field initializers run first.
 		/// </summary>
 		static INTURA8001_SSGFamily()
 		{
@@ -71,43 +93,11 @@
 		protected override void InitializeIngredients()
 		{
 			// UpdateIngredient is used here, whereas the derived product calls AddIngredient for
-			// the same codes. Ingredient IDs here run from 18366 to 18377.
-			base.UpdateIngredient(Toners.FRCT_04, new IngredientInfo(IngredientType.Colorant, 1.298
-				, ColorGroup.White, Availability.Available, 18366, false
-				, 0, 0, 0, 0, 1, "White"));
-			base.UpdateIngredient(Toners.FRCT_14, new IngredientInfo(IngredientType.Colorant, 1.28
-				, ColorGroup.Black, Availability.Available, 18367, false
-				, 0, 0, 0, 0, 1, "Black"));
-			base.UpdateIngredient(Toners.FRCT_27, new IngredientInfo(IngredientType.Colorant, 1.283
-				, ColorGroup.Blue, Availability.Available, 18368, false
-				, 0, 0, 0, 0, 1, "Blue"));
-			base.UpdateIngredient(Toners.FRCT_30, new IngredientInfo(IngredientType.Colorant, 1.276
-				, ColorGroup.Red, Availability.Available, 18369, false
-				, 0, 0, 0, 0, 1, "Red"));
-			base.UpdateIngredient(Toners.FRCT_33, new IngredientInfo(IngredientType.Colorant, 1.282
-				, ColorGroup.Red, Availability.Available, 18370, false
-				, 0, 0, 0, 0, 1, "Red"));
-			base.UpdateIngredient(Toners.FRCT_41, new IngredientInfo(IngredientType.Colorant, 1.31
-				, ColorGroup.Yellow, Availability.Available, 18371, false
-				, 0, 0, 0, 0, 1, "Yellow"));
-			base.UpdateIngredient(Toners.FRCT_42, new IngredientInfo(IngredientType.Colorant, 1.287
-				, ColorGroup.Yellow, Availability.Available, 18372, false
-				, 0, 0, 0, 0, 1, "Yellow"));
-			base.UpdateIngredient(Toners.FRCT_44, new IngredientInfo(IngredientType.Colorant, 1.315
-				, ColorGroup.Yellow, Availability.Available, 18373, false
-				, 0, 0, 0, 0, 1, "Yellow"));
-			base.UpdateIngredient(Toners.FRCT_56, new IngredientInfo(IngredientType.Colorant, 1.274
-				, ColorGroup.Green, Availability.Available, 18374, false
-				, 0, 0, 0, 0, 1, "Green"));
-			base.UpdateIngredient(Toners.FRCT_67, new IngredientInfo(IngredientType.Colorant, 1.281
-				, ColorGroup.Orange, Availability.Available, 18375, false
-				, 0, 0, 0, 0, 1, "Orange"));
-			base.UpdateIngredient(Toners.FRCT_202, new IngredientInfo(IngredientType.Colorant, 1.276
-				, ColorGroup.Purple, Availability.Available, 18376, false
-				, 0, 0, 0, 0, 1, "Violet"));
-			base.UpdateIngredient(Toners.FRCT_306, new IngredientInfo(IngredientType.Colorant, 1.315
-				, ColorGroup.Red, Availability.Available, 18377, false
-				, 0, 0, 0, 0, 1, "Red"));
+			// the same codes. Every instance gets its own IngredientInfo objects.
+			foreach (ColorantDefinition colorant in ColorantTable)
+			{
+				base.UpdateIngredient(colorant.Code, colorant.CreateIngredientInfo());
+			}
 		}
 
 		/// <summary>
@@ -115,15 +105,18 @@
 		/// </summary>
 		protected override void InitializeSubsets()
 		{
-			// Lists all twelve toners with the InkE002_with_alpha_0 physical model. Its last two
-			// arguments are FRCT-14 and FRCT-04, which InitializeIngredients marks as Black and
+			// Lists every row of ColorantTable with the InkE002_with_alpha_0 physical model. Its
+			// last two arguments are FRCT-14 and FRCT-04, which that table marks as Black and
 			// White. The derived settings find this subset by calling GetSubset with the same
 			// name, and the family settings return it from DefaultSubsetKM, so a rename must be
 			// made in those places too.
-			base.DefineSubset("Available Toners", new[] { Toners.FRCT_04, Toners.FRCT_14, Toners.FRCT_27, Toners.FRCT_30, Toners.FRCT_33, Toners.FRCT_41, Toners.FRCT_42, Toners.FRCT_44, Toners.FRCT_56, Toners.FRCT_67, Toners.FRCT_202, Toners.FRCT_306 }, PhysicalModel.InkE002_with_alpha_0, Toners.FRCT_14, Toners.FRCT_04);
+			base.DefineSubset("Available Toners", System.Array.ConvertAll(ColorantTable, colorant => colorant.Code), PhysicalModel.InkE002_with_alpha_0, Toners.FRCT_14, Toners.FRCT_04);
 		}
 		#endregion
 
+		/// <summary>
+		/// Toner codes only. A toner joins the ingredients and the subset through ColorantTable.
+		/// </summary>
 		internal static class Toners
 		{
 			internal const string FRCT_04 = "FRCT-04";
@@ -139,5 +132,34 @@
 			internal const string FRCT_56 = "FRCT-56";
 			internal const string FRCT_67 = "FRCT-67";
 		}
+
+		/// <summary>
+		/// One row of ColorantTable: the values that differ from one colorant to the next.
+		/// </summary>
+		private sealed class ColorantDefinition
+		{
+			internal readonly string Code;
+			private readonly double density;
+			private readonly ColorGroup colorGroup;
+			private readonly int ingredientId;
+			private readonly string displayName;
+
+			internal ColorantDefinition(string code, double density, ColorGroup colorGroup, int ingredientId, string displayName)
+			{
+				this.Code = code;
+				this.density = density;
+				this.colorGroup = colorGroup;
+				this.ingredientId = ingredientId;
+				this.displayName = displayName;
+			}
+
+			// The literal arguments are the same for every colorant of this family.
+			internal IngredientInfo CreateIngredientInfo()
+			{
+				return new IngredientInfo(IngredientType.Colorant, this.density
+					, this.colorGroup, Availability.Available, this.ingredientId, false
+					, 0, 0, 0, 0, 1, this.displayName);
+			}
+		}
 	}
 }
